The sign-in tests only ever use one manager for one user. The only check on which user a credential belongs to is a single inline read in the first login test. The quick-login test counts two credentials and checks their type, but not whose they are. Nothing shows that a manager built for a different user signs in that user, answers credential-state queries for that user, or keeps its callbacks apart from another manager's queue. These cases should be covered so that a mix-up between users or between managers' queues makes a test fail.

Every test in the class starts from one manager created with `AppleAuthImage.CreateManager(UserId)`, and all callbacks land in the shared `received` list. The first login test is the only place that checks a credential's contents. It reads the credential's class pointer, looks up the `user` field, adds the field offset to the credential pointer and turns the string stored there into a managed string. The result must equal `UserId`. That logic sits inline in the test, so no other test can reuse it.

The quick-login test is weaker than it looks. After `LoginWithAppleId` and `QuickLogin` it asserts that every entry is an `ICredential` and that there are two of them. Two credentials carrying an empty user, or the wrong user, would pass. With one user id in play throughout the class, the user id is never shown to come from the manager rather than from some fixed value. A second user would expose that.

The wanted outcome is wider coverage of user identity, with no change to what is already checked. I move the field read into a private static helper, `ReadUser(ICredential)`, directly after the callback properties. It runs exactly the calls the first test makes now: `IL2CPP.GetIl2CppField` on `Marshal.ReadIntPtr(credential.Pointer)` with `"user"`, then `IL2CPP.il2cpp_field_get_offset`, then `IL2CPP.Il2CppStringToManaged` on the pointer read at that offset. The first test then asserts `Assert.Equal(UserId, ReadUser(credential))`. That is the same check in a reusable form, and its comment is shortened to say what it compares.

In the quick-login test I add one assertion after the count. `Assert.All` over `received` casts each entry to `ICredential` and requires `ReadUser` to return `UserId`. The cast is safe because the line before has already asserted that every entry is an `ICredential`. Today, two credentials whose user field held `"000999.other.0001"` would pass. With the new line, each must read `"000123.a1b2c3.0456"`, so both the sign-in credential and the quick-login credential are tied to the manager's user.

For a second user, the credential-state test already uses the literal `"000999.other.0001"` as "some other id". I give it a name, `OtherUserId`, next to `UserId`, and use that constant in the existing call. The value is unchanged, so that test behaves exactly as before. The new tests can then build a manager for that id without repeating the literal, and a reader can see it is the same "other" user in both places.

The first new test builds a second manager, `other`, from `AppleAuthImage.CreateManager(OtherUserId)`. It gives `other` its own list, `otherReceived`, with callbacks made by `new Action<ICredential>(otherReceived.Add)` and `new Action<IAppleError>(otherReceived.Add)`. The file already passes a `new Action<string>(...)` straight into a native-callback parameter, so that conversion is one it relies on already. Both managers receive a `LoginWithAppleId` call, and then only `other.Update()` runs. At that point `received` must be empty and `otherReceived` must hold a single credential whose user is `OtherUserId`. After `manager.Update()`, `received` holds a single credential for `UserId`, and `otherReceived` still holds exactly one entry. This fixes both points: each manager signs in its own user, and updating one manager does not drain or duplicate the other's queue.

Sharing `loginArgs` between the two managers should be harmless. The args object is only read during the call, and the existing quick-login test already passes the same `quickLoginArgs` instance more than once. I keep the per-test fields as they are rather than adding a second set of args, because that would only add noise.

The second new test turns credential-state checks around. The existing revocation test shows that, after sign-in, `GetCredentialState(UserId)` gives `Authorized` and the other id gives `NotFound`. The manager probably compares the requested id with the user it was created for. If that is right, a manager created for `OtherUserId` should report `Authorized` for `OtherUserId` and `NotFound` for `UserId`. The test signs in `other` with a null credential callback, as the existing state test does, so `received` holds only state results. It queries both ids, calls `other.Update()`, and compares `received` with `{ Authorized, NotFound }`. If the state logic were hard-wired to one id, one of these two entries would flip. The single-user test could not show that.

I considered a different way to prove isolation: give the second manager the same `received` list and check the order of entries. That would mix the two managers' results and make a failure hard to read. Separate lists make each assertion say plainly which manager produced what. I also considered parameterising the existing login test over two user ids with a theory. The shared `manager` field is built for `UserId` alone, so a theory would still need a second manager inside the test body. That gains little over a plain fact.

Edge cases are few. The empty-id error case already exists for the main manager, and I do not repeat it for the second manager, because that would add no new dimension. Revocation stays tested only on the main manager. `ReadUser` is static and takes the credential explicitly, so it does not depend on which manager produced the credential. Neither new test touches the shared `received` list through the second manager's callbacks, except the state test, which deliberately reuses it since only `other` is active there.

The class header comment describes each test as starting with "a fresh manager for one user" and lists what is covered. The first part stays true for the shared field, but the two new tests create a second manager. I extend the sentence to say that a few tests build a second manager for another user. I also add separate managers to the list of covered areas, so the summary matches the tests.

In summary, the changes are: the header comment, the `OtherUserId` constant, the `ReadUser` helper, the first test switched to the helper, the extra user check in the quick-login test, the constant used in the state test, and the two new facts placed after the revocation test. No existing assertion is dropped or loosened. The first test's check and the state test's expected values stay exactly the same.

@@ -1,10 +1,11 @@
 /*
  * Drives the sign-in manager through its proxy and checks which callbacks arrive and in what
  * order. xUnit builds a new instance for each test, so each test starts with a fresh manager for
- * one user, new login-args objects and an empty received list. The credential and error callbacks
- * add the proxies they are given to that list, and nothing arrives until Update drains the
- * manager's queue. The tests cover login, quick login before and after sign-in, credential states
- * and revocation, null login args and a null error.
+ * one user, new login-args objects and an empty received list; a few tests build a second manager
+ * for another user. The credential and error callbacks add the proxies they are given to that
+ * list, and nothing arrives until Update drains the manager's queue. The tests cover login, quick
+ * login before and after sign-in, credential states and revocation, separate managers for two
+ * users, null login args and a null error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		private const string UserId = "000123.a1b2c3.0456";
 
+		private const string OtherUserId = "000999.other.0001";
+
 		private readonly IAppleAuthManager manager = new IAppleAuthManager(AppleAuthImage.CreateManager(UserId));
 
 		private readonly AppleAuthLoginArgs loginArgs = new AppleAuthLoginArgs(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AppleAuthLoginArgs>.NativeClassPtr));
@@ -38,6 +41,16 @@
 
 		private Il2CppSystem.Action<IAppleError> OnError => new Action<IAppleError>(received.Add);
 
+		/// <summary>
+		/// Reads the user id stored in a credential. The credential's class gives the offset of its
+		/// user field, and the string stored at that offset is converted to a managed string.
+		/// </summary>
+		private static string ReadUser(ICredential credential)
+		{
+			IntPtr field = IL2CPP.GetIl2CppField(Marshal.ReadIntPtr(credential.Pointer), "user");
+			return IL2CPP.Il2CppStringToManaged(Marshal.ReadIntPtr(credential.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field)));
+		}
+
 		[Fact]
 		public void LoginWithAppleIdGivesTheUsersCredentialOnUpdate()
 		{
@@ -47,10 +60,8 @@
 			manager.Update();
 
 			ICredential credential = Assert.IsType<ICredential>(Assert.Single(received));
-			// The credential's class gives the offset of its user field, and the string stored
-			// there must be the manager's user id.
-			IntPtr field = IL2CPP.GetIl2CppField(Marshal.ReadIntPtr(credential.Pointer), "user");
-			Assert.Equal(UserId, IL2CPP.Il2CppStringToManaged(Marshal.ReadIntPtr(credential.Pointer + (int)IL2CPP.il2cpp_field_get_offset(field))));
+			// The string stored in the credential's user field must be the manager's user id.
+			Assert.Equal(UserId, ReadUser(credential));
 		}
 
 		[Fact]
@@ -71,6 +82,8 @@
 			// Sign-in sets the signed-in flag during the call rather than on Update, so the quick
 			// login queued after it also yields a credential: two in all.
 			Assert.Equal(2, received.Count);
+			// Both the sign-in and the quick login credential belong to the manager's user.
+			Assert.All(received, callback => Assert.Equal(UserId, ReadUser((ICredential)callback)));
 		}
 
 		[Fact]
@@ -82,7 +95,7 @@
 			manager.LoginWithAppleId(loginArgs, null, OnError);
 			manager.SetCredentialsRevokedCallback(new Action<string>(received.Add));
 			manager.GetCredentialState(UserId, onState, OnError);
-			manager.GetCredentialState("000999.other.0001", onState, OnError);
+			manager.GetCredentialState(OtherUserId, onState, OnError);
 			manager.GetCredentialState("", onState, OnError);
 			AppleAuthImage.Revoke(manager.Pointer);
 			manager.GetCredentialState(UserId, onState, OnError);
@@ -94,6 +107,42 @@
 			Assert.Equal(new object[] { CredentialState.Authorized, CredentialState.NotFound }, received.GetRange(0, 2));
 			Assert.Equal((int)AuthorizationErrorCode.Failed, Assert.IsType<IAppleError>(received[2]).Code);
 			Assert.Equal(new object[] { UserId, CredentialState.Revoked }, received.GetRange(3, 2));
+		}
+
+		[Fact]
+		public void EachManagerSignsInItsOwnUserAndDeliversOnlyItsOwnCallbacks()
+		{
+			IAppleAuthManager other = new IAppleAuthManager(AppleAuthImage.CreateManager(OtherUserId));
+			List<object> otherReceived = new List<object>();
+			other.LoginWithAppleId(loginArgs, new Action<ICredential>(otherReceived.Add), new Action<IAppleError>(otherReceived.Add));
+			manager.LoginWithAppleId(loginArgs, OnCredential, OnError);
+
+			// Updating one manager drains only its own queue.
+			other.Update();
+			Assert.Empty(received);
+			ICredential otherCredential = Assert.IsType<ICredential>(Assert.Single(otherReceived));
+			Assert.Equal(OtherUserId, ReadUser(otherCredential));
+
+			manager.Update();
+			ICredential credential = Assert.IsType<ICredential>(Assert.Single(received));
+			Assert.Equal(UserId, ReadUser(credential));
+			Assert.Single(otherReceived);
+		}
+
+		[Fact]
+		public void CredentialStateFollowsTheUserOfEachManager()
+		{
+			IAppleAuthManager other = new IAppleAuthManager(AppleAuthImage.CreateManager(OtherUserId));
+			Il2CppSystem.Action<CredentialState> onState = new Action<CredentialState>(state => received.Add(state));
+			// No credential callback is passed, so received holds only the state results.
+			other.LoginWithAppleId(loginArgs, null, OnError);
+			other.GetCredentialState(OtherUserId, onState, OnError);
+			other.GetCredentialState(UserId, onState, OnError);
+			other.Update();
+
+			// The other manager knows only its own user, so the two ids swap roles compared with
+			// the manager for UserId.
+			Assert.Equal(new object[] { CredentialState.Authorized, CredentialState.NotFound }, received);
 		}
 
 		[Fact]
